A sound's requester can only fade it out through the Sound slot on the event it published, and that slot stays empty until the clip has loaded. A fade asked for in that gap is lost, and the sound then plays in full after its screen has gone. Fishing, UI, asset-reference and voice-clip sounds should accept a fade-out at any moment. An early one should wait and run once, at its requested length, when the sound arrives. Callers should be able to see that one is waiting and withdraw it. Background music and existing callers stay as they are.

The fishing, UI, asset-reference and voice-clip events each declare a plain auto-property called Sound. The event is created with a name or an asset reference, and Sound starts as null. Whoever plays the clip is expected to write the slot later. Nothing in the property reacts to that write, and nothing on the event records what the requester wanted in the meantime.

That matters because the slot is not filled at once. The sound manager awaits an Addressables load before it has a clip to play, while requesters stop a sound by publishing a FadeOutEvent built from data.Sound with 0.5f. If the second happens before the first finishes, the fade event carries null and the request has no target.

Take a UI event made with "audio_ui_drill_brick_falling" and time 0. Suppose the requester changes its mind while the clip loads. Today it reads Sound, gets null, and publishes a fade with a null sound and a timer of 0.5. A moment later the player assigns a real sound to the slot. The auto-property stores it and does nothing else, so the wish to silence it is already forgotten.

The cause is that the fade is expressed against the sound, whereas the requester holds only the event. The event exists from the start and is the one object both sides share, so it is the right place to remember the request. I want the requester to ask the event itself to fade out, and the event to work out whether that can happen now or has to wait.

I considered letting FadeOutEvent take the sound event in place of the sound. That looks neat at the call site, but the subscriber reads the sound from the fade event as it handles it, so it would still find null during loading. Making that work means changing the subscriber too. Reacting in the Sound setter needs no cooperation beyond the assignment the player must make anyway.

The four classes need identical behaviour, so I put it in one abstract base, FadeableSoundEvent, and let each of them inherit Sound from it. Writing the same setter four times would invite them to drift apart. The base does not implement IEventData, because the two asset-reference classes do not implement it today and I see no reason to widen them. The fishing and UI events keep that interface in their own declarations.

FadeOut takes a timer that defaults to 0.5f, the length callers already pass. With a sound in the slot it publishes a FadeOutEvent immediately. With an empty slot it stores the timer in a nullable float and returns. The nullable value doubles as the flag, so there is no second boolean to keep in step, and a requested timer of 0 is still distinguishable from no request at all.

With the new code the drill example goes differently. FadeOut(0.5f) on the empty slot publishes nothing, and IsFadeOutPending becomes true. When the player assigns the sound, the setter stores it, clears the pending value and publishes one FadeOutEvent with that sound and 0.5. If the slot is already filled and the requester calls FadeOut(0.2f), a fade with 0.2 goes out straight away and nothing is left waiting.

Order inside the setter is important. The sound is stored first, so a subscriber that looks back at the event finds it. The pending timer is cleared before publishing, because a subscriber could assign Sound again while handling the fade, and that must not trigger a second one. Assigning null stores null but leaves a waiting fade in place, since there is still nothing to fade.

Two calls to FadeOut before the sound arrives leave only the later timer, which seems the natural reading of a repeated request. I keep the requested length rather than subtracting the time spent loading. Subtraction could reach zero or below, and I would have to check how the fade routine treats such a timer before relying on it. The cost is that a late sound may be briefly audible while it fades, which is far better than playing in full.

An event object can probably be published more than once, particularly one wrapping an asset reference. If a load fails, a waiting fade would otherwise survive and silence the next attempt. CancelFadeOut covers that, and also the requester who decides the sound should play after all. It only withdraws a waiting request; it cannot recall a fade that has been published. On reuse the slot may also still hold the previous sound, so FadeOut would act on that one, and a caller that replays an event has to bear it in mind.

One point still has to be checked in the sound manager: the fade is now published synchronously from inside the assignment to Sound. If the manager assigns the slot before it starts playback or sets the volume, the fade could begin on a sound that is then started at full level. If so, the assignment belongs after that setup. Events with no waiting request never reach the publish, so their assignment has the same effect as today.

Compatibility is straightforward. Sound keeps its name, type and public getter and setter, so reading data.Sound or writing the slot compiles as before, and constructors are untouched. Background music has no Sound property and is addressed by name, so it gains nothing here. The file's opening comment says that no type has behaviour beyond its constructors; that stops being true, so I reword it to describe the waiting fade.

Tests should subscribe to FadeOutEvent and pin four things for each of the four classes. A fade asked for early publishes nothing until Sound is assigned, then exactly once with the right sound and timer. Assigning null keeps it waiting, and a second assignment does not repeat it. A cancelled request never fires. Finally, assigning Sound with no request publishes nothing, which protects every present caller.

@@ -1,15 +1,84 @@
 /*
  * Sound-related event payloads: fishing, UI and background-music sounds, fade-outs, muting, and
  * Addressables clip references. Most carry a sound type or main type, a clip name or asset
- * reference, and a time value. Several expose a settable Sound property for other code to fill.
- * None has behaviour beyond its constructors.
+ * reference, and a time value. Those with a settable Sound property, which other code fills once the
+ * clip is ready, share FadeableSoundEvent: it keeps a fade-out that is asked for too early and
+ * publishes it when Sound arrives. The others have no behaviour beyond their constructors.
  */
 using UnityEngine;
 using asap.core;
 
 namespace Game
 {
-    public class EventFishingSound : IEventData
+    /// <summary>
+    /// Base of the sound requests whose Sound is filled in later by the code that plays them. The
+    /// clip may still be loading when the requester wants the sound gone, so a fade-out can be
+    /// asked for at any moment.
+    /// </summary>
+    public abstract class FadeableSoundEvent
+    {
+        private Sound _sound;
+
+        // Length of the fade-out that waits for Sound, or null when none is waiting.
+        private float? _pendingFadeTimer;
+
+        /// <summary>
+        /// Assigning a sound publishes a waiting fade-out for it, once. Assigning null leaves the
+        /// fade-out waiting.
+        /// </summary>
+        public Sound Sound
+        {
+            get { return _sound; }
+            set
+            {
+                _sound = value;
+                if (value == null || !_pendingFadeTimer.HasValue)
+                {
+                    return;
+                }
+
+                // Cleared before publishing, so a subscriber that assigns Sound again does not
+                // start a second fade.
+                float timer = _pendingFadeTimer.Value;
+                _pendingFadeTimer = null;
+                GContext.Publish(new FadeOutEvent(value, timer));
+            }
+        }
+
+        /// <summary>
+        /// True while a fade-out has been asked for but Sound has not been filled yet.
+        /// </summary>
+        public bool IsFadeOutPending
+        {
+            get { return _pendingFadeTimer.HasValue; }
+        }
+
+        /// <summary>
+        /// Fades the sound out now, or as soon as Sound is filled. A repeated call while waiting
+        /// replaces the earlier timer.
+        /// </summary>
+        public void FadeOut(float timer = 0.5f)
+        {
+            if (_sound == null)
+            {
+                _pendingFadeTimer = timer;
+                return;
+            }
+
+            GContext.Publish(new FadeOutEvent(_sound, timer));
+        }
+
+        /// <summary>
+        /// Withdraws a waiting fade-out. A fade-out that was already published is not affected.
+        /// Call it before publishing the same event again if the earlier load may have failed.
+        /// </summary>
+        public void CancelFadeOut()
+        {
+            _pendingFadeTimer = null;
+        }
+    }
+
+    public class EventFishingSound : FadeableSoundEvent, IEventData
     {
         /// <summary>
         /// The enum overload also stores the enum's name as audioNameStr, so a value named UI gives
@@ -33,14 +102,13 @@
             this.time = time;
         }
 
-        public Sound Sound { get; set; }
         public SoundType audioType { get; set; }
         public string audioNameStr { get; set; }
         public float time { get; set; }
         public bool loop { get; set; }
     }
 
-    public class EventUISound : IEventData
+    public class EventUISound : FadeableSoundEvent, IEventData
     {
         public EventUISound(SoundType audioName, float time = 0)
         {
@@ -59,7 +127,6 @@
             this.time = time;
         }
 
-        public Sound Sound { get; set; }
         public SoundType audioType { get; set; }
         public string audioNameStr { get; set; }
         public float time { get; set; }
@@ -106,7 +173,7 @@
             this.muteType = muteType;
         }
     }
-    public class AssetReferenceAudioClip
+    public class AssetReferenceAudioClip : FadeableSoundEvent
     {
         public UnityEngine.AddressableAssets.AssetReferenceT<AudioClip> assetReference;
         public bool isOutDisable;
@@ -123,7 +190,6 @@
             this.isOutDisable = isOutDisable;
         }
 
-        public Sound Sound { get; set; }
         public float time { get; set; }
 
         public SoundMainType mainType { get; set; }
@@ -133,7 +199,7 @@
     /// Holds only the asset reference and a Sound slot, with no main type, time or disable flag,
     /// unlike AssetReferenceAudioClip.
     /// </summary>
-    public class AssetReferenceAudioVoiceClip
+    public class AssetReferenceAudioVoiceClip : FadeableSoundEvent
     {
         public UnityEngine.AddressableAssets.AssetReferenceT<AudioClip> assetReference;
 
@@ -141,7 +207,5 @@
         {
             this.assetReference = assetReference;
         }
-
-        public Sound Sound { get; set; }
     }
 }
